Long table names in the mapping banner are cut off with an ellipsis once they no longer fit in the space beside the icons. At the default width that space is only about 143 pixels per side. Today there is no way to read the hidden part. The table icons carry no text at all. When the mouse rests on a table's icon, or on a label that was shortened, the banner should show the table's full text as a tooltip. Sides without a table should show nothing, and an outdated name must never linger after the tables or the size change.

The control paints one banner per table pair. Each side has a 32 pixel icon at a fixed inset of `imageDistance`, and a label at `textDistance`. The label's room is computed in `DrawTableString` as `(Width - 2 * textDistance - textGap) / 2`. The string is measured and drawn with `NoWrap` and `StringTrimming.EllipsisCharacter`, so anything longer than that room ends in an ellipsis. At the default size of 487 by 55 the room is 143 pixels. Qualified table names easily exceed that. Once they do, the control gives the user no way to learn which table is actually being mapped, because nothing stores the text or offers it anywhere else.

The control has no mouse handling at all today, and its `components` field is never filled, so it is always null in `Dispose`. The natural fix in a WinForms user control is a `ToolTip` owned by that container. I create it in `InitializeComponent`, the way the designer itself would write it: a `Container` in `components` and the tooltip constructed with it. The existing `Dispose` override then releases it without further changes.

The harder part is deciding where the mouse counts as being over a table. Icon positions follow purely from `Width` and `Height`. I move the arithmetic that `DrawTableIcon` does today into a helper that returns the icon rectangle for one side. Painting and hit testing then share a single formula and cannot drift apart. `DrawTableIcon` simply draws the image into that rectangle, which gives exactly the same x, y and 32 by 32 size as before. The comment with the worked default positions moves along with the formula.

Label positions cannot be recomputed as easily, because they depend on a `Graphics` measurement. So I record them during the paint that already measures them. For each side I remember two things. The first is the area the text covers: x is `pos`, y is `start`, and the size is the measured width and height, not the full `textSize` box. The second is whether that text was shortened.

To detect shortening, I measure the same string a second time with the same font and `StringFormat`, but through the overload that takes a `PointF` origin and therefore has no width limit. If that unconstrained width exceeds `textSize`, the ellipsis is showing. When `textSize` is zero or negative on a very narrow control, the comparison is trivially true, so the tooltip errs on the side of offering the name. When `table` is null, `DrawTableString` gains an else branch that clears the stored area for that side, so an empty side never answers a hover.

Why not give a tooltip for every label, shortened or not? A tooltip that repeats text fully visible right under the cursor is noise. So the label only offers its text when `trimmed` is set. The icon is different: it has no text of its own, and hovering it is the obvious gesture for "which table is this". It therefore always offers the full name when its side has a table. Icons are still drawn for null tables, as the comment in `OnPaint` says, but a null table yields no tooltip over its icon.

Take the default 487 by 55 banner with a source table whose text needs more than 143 pixels. The left icon occupies 50 to 82 horizontally and 11 to 43 vertically. A mouse at (60, 20) now gets the full source text. A mouse a few pixels to the right of x = 85, inside the label's measured area, also gets it, because the label is trimmed. Today both positions give nothing. Now suppose the destination is a short name that fits. Hovering its label at the right still gives nothing, while hovering its icon at (410, 20), which lies in the rectangle from 405 to 437, shows the name. The three pixel strip between an icon and its label belongs to neither, so the tooltip disappears there.

The tooltip text is applied through one small setter. It treats an empty string like null, because `GetTableString` may return "" for a table whose `ToString` is empty. It only calls `SetToolTip` when the text actually changes. Without that check, every `OnMouseMove` across the same icon would reassign the text and could restart the tooltip's delay or make it flicker. `OnMouseLeave` clears the text, so leaving the banner never leaves a tooltip armed for a stale region.

Staleness is the main edge case. `SetData` replaces both tables, but the stored label areas still describe the previous paint until the invalidated paint runs. So `SetData` clears both areas and hides the tooltip right away. Then, in `OnPaint`, right after both labels are measured again and before the border lines are drawn, I re-evaluate the tooltip at `PointToClient(Control.MousePosition)`. If the cursor already sits on a table after new data arrives or after a resize, the right name appears without the user wiggling the mouse. If the cursor is elsewhere, including outside the control, no stored rectangle contains it and the tooltip stays empty.

Resizing needs no new logic. `OnSizeChanged` already calls `Refresh`, which repaints synchronously, and that paint re-records the label areas and re-evaluates the tooltip. I only extend its comment to say so. Setting `FieldStatus` alone keeps the tables, so it needs nothing beyond the repaint it already requests; the names and areas stay valid.

When the control is so narrow that the two icons overlap, both rectangles may contain the mouse. The source side is checked first and wins, which does not match the paint order, where the destination icon is drawn last. That is an accepted quirk of a banner too small to be usable anyway.

Nothing callers rely on changes. `SetData`, `FieldStatus`, `SourceTable` and `DestinationTable` keep their signatures and effects. The window that hosts the banner calls `SetData` and assigns `FieldStatus` values of None, Some and All, and all of that compiles and paints as before. Colours, positions, the ellipsis and the border lines are untouched. The only visible difference is the new tooltip. The new members are all private.

A test should pin down several things. At the default size, the icon helper returns (50, 11, 32, 32) on the left and (405, 11, 32, 32) on the right. After painting a long source name, the tooltip text at a point inside the left label equals the table's `ToString`. For a short name the label gives null while the icon still gives the name. A null destination gives null over its icon. After `SetData` with new tables, a point over the old label no longer returns the old name before the next paint.

@@ -5,6 +5,9 @@
  * both invalidate the control. OnPaint then picks the colour and draws the icons, the labels and
  * the top and bottom border lines. All positions are computed from the current Width and Height at
  * paint time, which is why a resize forces a repaint.
+ * Hovering a table icon, or a label that had to be shortened with an ellipsis, shows the table's
+ * full text as a tooltip. The label areas for this are recorded while painting; SetData forgets
+ * them and hides the tooltip until the new tables have been painted.
  */
 #region using
 
@@ -37,6 +40,26 @@
         private IDataTable sourceTable;
         private IDataTable destinationTable;
 
+        // tooltip
+        /// <summary>
+        /// Shows the full text of a table when the mouse rests on its icon or on a shortened label.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Area covered by each label at the last paint, empty while the side has no table.
+        /// </summary>
+        private RectangleF sourceTextBounds = RectangleF.Empty;
+        private RectangleF destinationTextBounds = RectangleF.Empty;
+        /// <summary>
+        /// Whether the label of each side was cut off with an ellipsis at the last paint.
+        /// </summary>
+        private bool sourceTextTrimmed;
+        private bool destinationTextTrimmed;
+        /// <summary>
+        /// Text the tooltip currently shows, null when it shows nothing.
+        /// </summary>
+        private string toolTipText;
+
         // Colors
         private readonly Color bottomColor = Color.FromArgb(239, 247, 255);
         /// <summary>
@@ -131,6 +154,10 @@
             this.destinationTable = destination;
             // All three values are replaced together and painted with a single invalidate.
             this.fieldStatus = status;
+            // The label areas belong to the old tables until the next paint, so forget them and
+            // hide a tooltip that may still show an old name.
+            this.ClearTextBounds();
+            this.SetToolTipText(null);
             this.Invalidate();
         }
 
@@ -167,6 +194,10 @@
 
                 this.DrawTableString(this.sourceTable, e, true);
                 this.DrawTableString(this.destinationTable, e, false);
+
+                // The label areas have just been measured again, so bring the tooltip in line with
+                // the mouse position in case the text under it changed.
+                this.UpdateToolTip(this.PointToClient(Control.MousePosition));
                 using (Pen blackPen = new Pen(SystemColors.WindowText, 1F))
                 {
                     // Lines at y = Height - 1 and y = 0 frame the banner at the bottom and top,
@@ -190,12 +221,22 @@
         /// <param name="left">value for deciding the position of the icon (true for left)</param>
         private void DrawTableIcon(PaintEventArgs e, IDataTable table, bool left)
         {
+            e.Graphics.DrawImage(Resources.ID_INSERT_TABLE_LARGE, this.GetIconBounds(left));
+        }
+
+        /// <summary>
+        /// computes the area of the table icon, used for painting and for the tooltip
+        /// </summary>
+        /// <param name="left">true for the source icon on the left</param>
+        /// <returns>icon rectangle in client coordinates</returns>
+        private Rectangle GetIconBounds(bool left)
+        {
             // The icon is centred vertically; at the default size of 487 by 55 it sits at y = 11,
             // with x = 50 on the left and x = 487 - 50 - 32 = 405 on the right.
             int dbStart = (this.Height - this.dbLength) / 2;
             int dbX = left ? this.imageDistance : this.Width - this.imageDistance - this.dbLength;
 
-            e.Graphics.DrawImage(Resources.ID_INSERT_TABLE_LARGE, dbX, dbStart, this.dbLength, this.dbLength);
+            return new Rectangle(dbX, dbStart, this.dbLength, this.dbLength);
         }
 
         /// <summary>
@@ -231,7 +272,20 @@
 
                     RectangleF rect = new RectangleF(pos, start, textSize, stringSize.Height);
                     e.Graphics.DrawString(tableString, this.databaseFont, brush, rect, stringFormat);
+
+                    // Measured again without a width limit; if the text needs more room than
+                    // textSize the label shows an ellipsis and the tooltip has to give the full text.
+                    SizeF fullSize = e.Graphics.MeasureString(tableString, this.databaseFont,
+                                                              PointF.Empty, stringFormat);
+                    this.SetTextBounds(left,
+                                       new RectangleF(pos, start, stringSize.Width, stringSize.Height),
+                                       fullSize.Width > textSize);
                 }
+            }
+            else
+            {
+                // A side without a table has no label to point at.
+                this.SetTextBounds(left, RectangleF.Empty, false);
             }
         }
 
@@ -249,10 +303,123 @@
             return table.ToString();
         }
 
+        #region Tooltip
+
+        /// <summary>
+        /// remembers where the label of one side was drawn and whether it was shortened
+        /// </summary>
+        /// <param name="left">true for the source side</param>
+        /// <param name="bounds">area covered by the drawn text</param>
+        /// <param name="trimmed">true if the text ends in an ellipsis</param>
+        private void SetTextBounds(bool left, RectangleF bounds, bool trimmed)
+        {
+            if (left)
+            {
+                this.sourceTextBounds = bounds;
+                this.sourceTextTrimmed = trimmed;
+            }
+            else
+            {
+                this.destinationTextBounds = bounds;
+                this.destinationTextTrimmed = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// forgets the label areas of both sides until the next paint
+        /// </summary>
+        private void ClearTextBounds()
+        {
+            this.SetTextBounds(true, RectangleF.Empty, false);
+            this.SetTextBounds(false, RectangleF.Empty, false);
+        }
+
+        /// <summary>
+        /// returns the tooltip text for a position in client coordinates
+        /// </summary>
+        /// <param name="location">mouse position relative to this control</param>
+        /// <returns>the full table text, or null if nothing needs a tooltip there</returns>
+        private string GetToolTipText(Point location)
+        {
+            string text = this.GetToolTipText(location, this.sourceTable, true,
+                                              this.sourceTextBounds, this.sourceTextTrimmed);
+            if (text == null)
+            {
+                text = this.GetToolTipText(location, this.destinationTable, false,
+                                           this.destinationTextBounds, this.destinationTextTrimmed);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// returns the tooltip text of one side for a position in client coordinates
+        /// </summary>
+        private string GetToolTipText(Point location, IDataTable table, bool left,
+                                      RectangleF textBounds, bool trimmed)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            // The icon carries no text of its own, so it always offers the name; the label only
+            // does so when the ellipsis hides part of it.
+            if (this.GetIconBounds(left).Contains(location)
+                || (trimmed && textBounds.Contains(location)))
+            {
+                return this.GetTableString(table);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// shows the tooltip that belongs to the given position
+        /// </summary>
+        /// <param name="location">mouse position relative to this control</param>
+        private void UpdateToolTip(Point location)
+        {
+            this.SetToolTipText(this.GetToolTipText(location));
+        }
+
+        /// <summary>
+        /// changes the tooltip text only when it differs, so the tooltip does not restart while
+        /// the mouse moves across the same icon or label
+        /// </summary>
+        /// <param name="text">new text, null or empty for no tooltip</param>
+        private void SetToolTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = null;
+            }
+            if (text == this.toolTipText)
+            {
+                return;
+            }
+
+            this.toolTipText = text;
+            this.toolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.UpdateToolTip(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetToolTipText(null);
+        }
+
+        #endregion
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Refresh repaints at once because every position depends on the control size.
+            // Refresh repaints at once because every position depends on the control size; that
+            // paint also records the label areas the tooltip is taken from.
             this.Refresh();
         }
 
@@ -271,10 +438,12 @@
         #region Windows Forms Designer generated code
 
         /// <summary>
-        /// Sets the default size of 487 by 55 pixels.
+        /// Creates the tooltip and sets the default size of 487 by 55 pixels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // FieldMappingDisplay
